When the Kakao profile request fails during login, or returns without a token, user id or nickname, the flow stops. At best a toast appears; at worst the game throws while building the login call. The player is left stuck in the middle of a login. The friend list request has the same problem: one failed call means the requester never hears back.

Both requests should be retried a few times, with a delay between attempts, before giving up with a clear message. A retry left over from an earlier login or friend request must never fire into a newer one.

The login chain in this class runs in a fixed order. SDKLogin asks Kakao whether the session is authorized, and a Kakao login happens if it is not. Either way the chain ends in RequestLocalUser. Its completion, OnLocalUserComplete, copies the access token, nickname and user id into fields. It toasts the nickname and id through EncryptData, then hands SsjjLogin to Driver.Invoke, and SsjjLogin passes the three values to the native "login" call. If the local user request fails, OnLocalUserError only shows a toast and nothing else happens. The header comment says this openly: every error only shows a toast. A transient network failure at this point therefore leaves the login half done. Kakao is authorized, but the game never reaches its own login. The player has no way forward except triggering login again, if the UI even offers that.

There is a second, quieter failure in the same spot. OnLocalUserComplete trusts whatever Kakao hands back. If nickName is null, EncryptData throws inside the toast line, because its foreach runs over a null string. If the token is null, the toast survives, but SsjjLogin calls ToString on it and throws later inside Driver.Invoke; a null user id already throws in the toast, like a null nickname. In both cases the login dies with an exception instead of a handled failure. An empty token or user id is even worse in a way: it goes through to the native login as an empty argument.

RequestFriends shows the same pattern. It calls base.RequestFriends with the callback, which the base class probably stores for OnRequestFriendsComplete to fire. It then asks Kakao for friends. If that request fails, OnFriendError toasts and the stored callback never runs, so whoever asked for friends waits forever.

I want one consistent recovery for these two remote reads. A failed request is retried after a fixed delay, up to a small maximum, and gives up with a toast once the retries are used up. I am deliberately leaving the Kakao login error and the logout and unregister errors alone. A login error is often the user cancelling the Kakao login screen, and silently reopening it would be hostile. Logout and unregister are explicit user actions whose success restarts the game, so a retry there would be surprising. The local user and friend reads carry no user interaction, which makes them safe to repeat.

For scheduling, the class already uses Welrovo.Util.TimerHeap.AddTimer with a delay in milliseconds, an interval of 0 and a parameterless callback; that is how the splash is removed. I reuse exactly that shape. I declare the delay as a named integer constant, so it passes into AddTimer the same way the literal 5000 does today. I keep the delay fixed rather than doubling it, which avoids computing a non-constant delay value for that call. The limit is MaxRequestRetries = 3 and the delay is RetryDelayMs = 3000, both private constants next to the fields they govern.

The hard part is stale retries. Suppose a local user request fails and a retry is scheduled 3000 ms out. If SDKLogin runs again in the meantime, the old timer would fire a second RequestLocalUser in parallel with the new chain. Both could then reach SsjjLogin. To stop this I keep a loginSession counter. SDKLogin increments it and resets localUserRetryCount to 0. Each scheduled retry captures the session value in its lambda and only calls RequestLocalUser if the value still matches. Friends get the same treatment: RequestFriends increments friendSession and resets friendRetryCount, and the friend retry checks the captured value. I considered removing the pending timer instead, but this class never removes a timer anywhere. A counter check needs nothing beyond what the file already uses.

The local user retry lives in a small private method, ScheduleLocalUserRetry. It returns false when the retries are exhausted and true after scheduling one, so OnLocalUserError can show the give-up toast. OnLocalUserComplete also routes incomplete data through OnLocalUserError. Incomplete means an empty or null token, an empty or null user id, or a null nickname. The error toast then shows a status of "incomplete", and the data counts against the same retry budget as a real error. I check the data before the toast, so EncryptData no longer sees a null nickname. An empty nickname is still accepted, as it is today, because a Kakao profile can legitimately have one. Only a successful, complete result resets localUserRetryCount to 0 before login continues.

The friend retry calls KakaoNativeExtension.Instance.Friends again with the same two delegates that RequestFriends builds. It deliberately does not call base.RequestFriends again. That would re-register the callback, and I do not know what the base does with a second registration. On success the existing OnRequestFriendsComplete path runs unchanged. The counter resets on the next RequestFriends call, which keeps every change inside this class.

Take an example of the new behaviour. Login starts, authorization succeeds, and LocalUser fails with some status and message. Today the only result is the toast "kakao on local user error. " followed by the status and message, and the flow stops. With the retry, the same toast appears, then "kakao retry local user 1/3", and 3000 ms later RequestLocalUser runs again. If the request fails four times in a row, the fourth failure finds localUserRetryCount equal to 3. ScheduleLocalUserRetry then returns false and the toast reads "kakao local user failed after 3 retries.".

A second example: LocalUser succeeds but nickName is null. Today EncryptData throws a NullReferenceException from OnLocalUserComplete and the login never reaches Driver.Invoke. With the check, the call goes to OnLocalUserError with "incomplete", and a retry is scheduled. If the second request returns full data, the counter resets and SsjjLogin receives the token, user id and nickname in that same order.

Callers see little of this. The receiver that calls OnCloseAgreementPage on the platform SDK is untouched, and no public member changes signature. kakao_userId stays a public string that holds the same value after a successful fetch. What a caller may notice is timing. A login can now finish up to roughly three delays later than the first failure. A friend callback that used to never fire can now fire after a retry. The extra toasts are the other visible difference. The header comment has to change, since "every error only shows a toast" is no longer true. The comment above RequestFriends, which says an error only shows a toast, is also wrong after this and gets reworded.

Edge cases follow from the design. A logout during a pending retry restarts the game, so the timer most likely dies with the scene. Even if it does fire, it only issues a read. A retry scheduled from OnLocalUserComplete's incomplete branch uses the session current at that time, so a newer SDKLogin still invalidates it. Counting is per login attempt: three retries after the first failure, four requests in total.

A test should pin four things. A failing LocalUser is repeated exactly three more times and then stops with the give-up toast. A success after a failure reaches SsjjLogin once with the right argument order. A retry scheduled before a second SDKLogin does not issue an extra request. A friend error followed by a success eventually fires the friend callback once.

@@ -4,8 +4,9 @@
  * with OnCloseAgreementPage continuing afterwards, or the event page opens and Kakao init starts;
  * Kakao's completion finally calls OnInitComplete. Login checks authorization, logs in if needed,
  * then fetches the local user. After that it passes the token, user id and nickname to native
- * "login" through Driver.Invoke. Logout and unregister restart the game on success; every error
- * only shows a toast.
+ * "login" through Driver.Invoke. Logout and unregister restart the game on success. A failed or
+ * incomplete local user request and a failed friend request are retried a few times after a delay;
+ * every other error only shows a toast.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
     private string access_token;
     private string nick_name;
     public string kakao_userId;
+
+    /// <summary>
+    /// Failed local user and friend requests are retried up to MaxRequestRetries times, each after
+    /// RetryDelayMs milliseconds.
+    /// </summary>
+    private const int MaxRequestRetries = 3;
+    private const int RetryDelayMs = 3000;
+    private int localUserRetryCount;
+    private int friendRetryCount;
+    // Raised by every SDKLogin and RequestFriends so a retry left from an earlier request is dropped.
+    private int loginSession;
+    private int friendSession;
 
     public override void Init(Action InitCompleteCallback)
     {
@@ -149,6 +162,8 @@
     protected override void SDKLogin()
     {
         toast("kakao sdk login.");
+        loginSession++;
+        localUserRetryCount = 0;
         KakaoNativeExtension.Instance.Authorized(new KakaoResponseHandler.AuthorizedDelegate(OnKakaoAuthorized));
     }
 
@@ -194,6 +209,13 @@
         access_token = KakaoNativeExtension.getAccessToken();
         nick_name = KakaoLocalUser.Instance.nickName;
         kakao_userId = KakaoLocalUser.Instance.userId;
+        // Incomplete data would make the toast or SsjjLogin throw, so it counts as a failed request.
+        if (string.IsNullOrEmpty(access_token) || string.IsNullOrEmpty(kakao_userId) || nick_name == null)
+        {
+            OnLocalUserError("incomplete", "missing token, user id or nickname");
+            return;
+        }
+        localUserRetryCount = 0;
         // The toast shows the nickname and id passed through EncryptData, not as plain text.
         toast(":" + EncryptData(nick_name) + " : " + EncryptData(kakao_userId));
 
@@ -211,13 +233,43 @@
     private void OnLocalUserError(string status, string message)
     {
         toast("kakao on local user error. " + status + ", " + message);
+        if (!ScheduleLocalUserRetry())
+        {
+            toast("kakao local user failed after " + MaxRequestRetries + " retries.");
+        }
+    }
+
+    /// <summary>
+    /// Schedules another local user request after RetryDelayMs unless MaxRequestRetries is used
+    /// up. Returns false when no retry is left. The retry is dropped if SDKLogin ran again since.
+    /// </summary>
+    private bool ScheduleLocalUserRetry()
+    {
+        if (localUserRetryCount >= MaxRequestRetries)
+        {
+            return false;
+        }
+        localUserRetryCount++;
+        int session = loginSession;
+        toast("kakao retry local user " + localUserRetryCount + "/" + MaxRequestRetries);
+        Welrovo.Util.TimerHeap.AddTimer(RetryDelayMs, 0, () =>
+        {
+            if (session == loginSession)
+            {
+                RequestLocalUser();
+            }
+        });
+        return true;
     }
     
     //获取好友。
     public override void RequestFriends(Action requestFriendCallback)
     {
-        // Success goes to OnRequestFriendsComplete; an error only shows a toast.
+        // Success goes to OnRequestFriendsComplete; an error is retried up to MaxRequestRetries
+        // times before it only shows a toast.
         base.RequestFriends(requestFriendCallback);
+        friendSession++;
+        friendRetryCount = 0;
         KakaoNativeExtension.Instance.Friends(new KakaoResponseHandler.CompleteDelegate(OnRequestFriendsComplete),
                                               new KakaoResponseHandler.ErrorDelegate(OnFriendError));
     }
@@ -225,7 +277,22 @@
     private void OnFriendError(string status, string message)
     {
         toast("kakao on friend error. " + status + ", " + message);
-
+        if (friendRetryCount >= MaxRequestRetries)
+        {
+            toast("kakao friends failed after " + MaxRequestRetries + " retries.");
+            return;
+        }
+        friendRetryCount++;
+        int session = friendSession;
+        toast("kakao retry friends " + friendRetryCount + "/" + MaxRequestRetries);
+        Welrovo.Util.TimerHeap.AddTimer(RetryDelayMs, 0, () =>
+        {
+            if (session == friendSession)
+            {
+                KakaoNativeExtension.Instance.Friends(new KakaoResponseHandler.CompleteDelegate(OnRequestFriendsComplete),
+                                                      new KakaoResponseHandler.ErrorDelegate(OnFriendError));
+            }
+        });
     }
 
     //进入登陆界面。
